Static configuration problems get through Info.Init without any sign. A misspelled locomotive opening, puzzle award or skill kind quietly falls back to a default. A puzzle difficulty outside DifficultyType is kept as is. Repeated ids, zero-sized puzzle grids and missing scene or image names load as if nothing were wrong. They only show up later as odd gameplay or an out-of-range error far from the data.

We need a way, after loading, to get a readable list of every such inconsistency, so a test or a startup check can fail early. Loading itself must stay as lenient as it is now.

Init turns each JSON element into an info object and never questions what it reads. The constructors are lenient by design, and their own comments say so. LocomotiveInfo starts from LocomotiveOpeningCondition.Always and only the exact strings Buying and ByPuzzle change it. A skill whose kind is missing or unknown becomes LocomotiveSkillKind.None, but its value is still read and the skill is still added. PuzzleInfo treats anything other than Locomotive as a Score award. It also casts the difficulty integer to DifficultyType without a range check. None of this is wrong for loading: a missing key really should mean the default. The trouble is that a typo and a deliberate omission look the same afterwards, so a bad asset cannot be told apart from a good one.

Some of these slips do damage later. GetDifficultyByType indexes difficulties by the enum's numeric value, so a puzzle whose difficulty integer has no entry there ends in an ArgumentOutOfRangeException wherever that lookup runs. PuzzleProfile sizes its items array as rows * cols and reads items[index - cols], so a puzzle with zero or negative cols or rows gives an empty grid or broken neighbour lookups. GetLevelById returns the first level whose id matches, so a repeated level id silently hides the second entry. A level with no scene string, or a puzzle with no image or preview name, keeps null and probably fails only when something tries to load by that name.

What I want is a consistency check that runs over the already-loaded lists and reports every problem it finds. I am not going to make Init stricter. Init is called both by the app and by the test setup. Changing it to throw would turn a data question into a startup crash and would change what existing callers get. A separate public Validate on Info that returns a List<string>, empty when the data is clean, leaves the choice to the caller. A test can assert the list is empty. The app can ignore it or act on it. Like the existing lookups, Validate depends on Init having run first and will throw on the null lists otherwise. That matches the contract the file already states, so I add no special handling for it.

The unrecognized-string checks need something the info objects do not keep today. After the switch has run, the raw string is gone, and Always or Score cannot show whether the key was absent or misspelled. I could repeat the recognized string literals inside Validate and re-read the JSON, but Validate only has the info objects. Duplicating the literals in two places would also let them drift apart.

So the constructors remember what they could not recognize. LocomotiveInfo gets a public unknownOpening field. It is set in a new default branch only when the opening string is present but matches nothing. PuzzleInfo gets unknownAward, set the same way. For skills I keep the raw string in a new kindName field on SkillInfo, and Validate reports any skill whose kind ended up as None. That covers both cases the comment describes, missing and unknown. A skill with no effective kind does nothing, so reporting a missing kind is as useful as reporting a misspelled one. The message says which of the two it was.

There is one subtlety for openings and awards. The default member might be written out explicitly in the data. For openings that would be "Always", which names the existing enum member, and for awards "Score". I add explicit cases for those two strings that do nothing, so they are not flagged. The resulting field values are exactly what they are today: Always and Score were already set before the switch. A missing key reads as null through the implicit string conversion the file already uses for scene, so I check with string.IsNullOrEmpty before recording anything. Only a present, non-empty, unmatched string counts as unknown.

For difficulty I use System.Enum.IsDefined on the cast value. If the integer names no member, that is its own message, quoting the integer. If the member exists but its numeric value falls outside difficulties.Count, I report that separately, because then GetDifficultyByType would throw for that puzzle. I deliberately do not check that every DifficultyType member has an entry in the difficulty asset. I do not know whether the enum carries a sentinel member, and a false report there would teach people to ignore the list. I also leave award and opening values uninterpreted, because what value means for ByPuzzle or a Locomotive award is only probable, not certain.

Repeated ids are checked for levels, locomotives and puzzles with one generic helper, CheckUniqueIds. It takes a label, the list and a System.Func that picks the id, and walks the list with a HashSet of seen ids. It keeps a second set so an id that appears three times is reported once rather than twice. This stays within the file's job, since ids are what its lookup and the profiles key on. I use only System.Collections.Generic, which is already imported, and fully qualify System.Func and System.Enum, so no new import is needed.

Two examples. Take a locomotive with id 4 and "opening": "Bying". Today it loads with openingCondition Always, openingValue read from value, and leaves no trace. After the change the same fields hold the same values, unknownOpening is "Bying", and Validate contains: Locomotive 4 has unrecognized opening "Bying". Now take puzzle 12 with "difficulty": 7, "cols": 0, "rows": 5, and suppose DifficultyType has no member whose value is 7. Today it loads with difficulty (DifficultyType)7 and cols 0, and nothing complains. After the change Validate lists two entries for it: one saying difficulty 7 is not a DifficultyType, and one saying its 0x5 grid needs positive cols and rows.

Every existing caller keeps working unchanged. No field is renamed or retyped. The new fields are additions. The constructors keep their signatures and produce the same typed values. Init is untouched apart from the header comment, so Profile, the camera scripts and the tests see the same lists in the same order. The comments about the default opening, the skill kind and the award stay true. I extend each one to say what is now remembered. I also add a sentence to the file header so it mentions the check alongside the lookups.

Messages go into the list in a fixed order: repeated ids first, then locomotive and skill problems, then level names, then puzzle problems, each in file order. That makes the output stable enough to compare in a test and easy to read next to the JSON.

A test should pin down several cases. The shipped assets, after Info.Init, validate to an empty list. That is the check I expect to be used most. Beyond that, constructing a LocomotiveInfo from a node with a misspelled opening leaves openingCondition at Always and sets unknownOpening, while "Always" or a missing key leaves it null. The same holds for PuzzleInfo with "Score" versus a misspelled award. A skill with kind "Sped" keeps kind None with kindName "Sped". Direct cases for Validate itself, with repeated ids and zero-sized grids, would need the static lists filled by hand, which the public fields allow.

@@ -4,7 +4,8 @@
  * SimpleJSON, walks the array under the matching top-level key and builds one info object per
  * element, keeping file order. The lookups, and every reader of these fields, depend on Init
  * having run first; until then the fields are null. LevelInfo, LocomotiveInfo and PuzzleInfo below
- * each turn one JSON element into typed fields.
+ * each turn one JSON element into typed fields. Validate reports data that Init accepts silently
+ * but that is inconsistent, such as unrecognized strings, repeated ids or empty puzzle grids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,83 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Checks the loaded configuration for mistakes that Init accepts silently and returns one
+	/// readable message per problem, in the order the checks run; the list is empty when nothing is
+	/// wrong. Init must have run first. Nothing is changed and nothing is thrown for bad data, so
+	/// the caller decides whether a problem is fatal.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+
+		CheckUniqueIds("level", Info.levels, level => level.id, problems);
+		CheckUniqueIds("locomotive", Info.locomotives, locomotive => locomotive.id, problems);
+		CheckUniqueIds("puzzle", Info.puzzles, puzzle => puzzle.id, problems);
+
+		foreach (var locomotive in Info.locomotives)
+		{
+			if (locomotive.unknownOpening != null)
+				problems.Add("Locomotive " + locomotive.id + " has unrecognized opening \"" + locomotive.unknownOpening + "\"");
+
+			for (int i = 0; i < locomotive.skills.Count; i++)
+			{
+				LocomotiveInfo.SkillInfo skill = locomotive.skills[i];
+				if (skill.kind != LocomotiveSkillKind.None)
+					continue;
+
+				if (string.IsNullOrEmpty(skill.kindName))
+					problems.Add("Locomotive " + locomotive.id + " skill " + i + " has no kind");
+				else
+					problems.Add("Locomotive " + locomotive.id + " skill " + i + " has unrecognized kind \"" + skill.kindName + "\"");
+			}
+		}
+
+		foreach (var level in Info.levels)
+		{
+			if (string.IsNullOrEmpty(level.scene))
+				problems.Add("Level " + level.id + " has no scene");
+		}
+
+		foreach (var puzzle in Info.puzzles)
+		{
+			int difficultyIndex = (int)puzzle.difficulty;
+			if (!System.Enum.IsDefined(typeof(DifficultyType), puzzle.difficulty))
+				problems.Add("Puzzle " + puzzle.id + " has difficulty " + difficultyIndex + ", which is not a DifficultyType");
+			else if (difficultyIndex < 0 || difficultyIndex >= Info.difficulties.Count)
+				problems.Add("Puzzle " + puzzle.id + " has difficulty " + puzzle.difficulty + ", which has no entry in the difficulty asset");
+
+			if (puzzle.cols <= 0 || puzzle.rows <= 0)
+				problems.Add("Puzzle " + puzzle.id + " has a " + puzzle.cols + "x" + puzzle.rows + " grid; cols and rows must both be positive");
+
+			if (string.IsNullOrEmpty(puzzle.imageName))
+				problems.Add("Puzzle " + puzzle.id + " has no image");
+
+			if (string.IsNullOrEmpty(puzzle.previewName))
+				problems.Add("Puzzle " + puzzle.id + " has no preview");
+
+			if (puzzle.unknownAward != null)
+				problems.Add("Puzzle " + puzzle.id + " has unrecognized award \"" + puzzle.unknownAward + "\"");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds one message for every id that occurs more than once in items, however often it repeats.
+	/// </summary>
+	private static void CheckUniqueIds<T>(string kind, List<T> items, System.Func<T, int> getId, List<string> problems)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		HashSet<int> reported = new HashSet<int>();
+		foreach (var item in items)
+		{
+			int id = getId(item);
+			if (!seen.Add(id) && reported.Add(id))
+				problems.Add("More than one " + kind + " has id " + id);
+		}
+	}
 }
 
 public class LevelInfo
@@ -134,6 +212,8 @@
 	public class SkillInfo
 	{
 		public LocomotiveSkillKind kind;
+		// The kind string exactly as read, null when the key is missing.
+		public string kindName;
 		public float value;
 	}
 
@@ -143,6 +223,8 @@
 	public Color selection;
 	public LocomotiveOpeningCondition openingCondition;
 	public int openingValue;
+	// The opening string when it is present but names no known condition; null otherwise.
+	public string unknownOpening;
 	public List<SkillInfo> skills;
 
 	public LocomotiveInfo(JSONNode jsonNode)
@@ -153,9 +235,11 @@
 		selection = Utils.HexToColor(jsonNode["selection"]);
 
 		// Always is the default, so a missing or unrecognized opening string keeps it; only the
-		// exact strings Buying and ByPuzzle change it.
+		// exact strings Buying and ByPuzzle change it. An unrecognized non-empty string is kept in
+		// unknownOpening so Validate can report it.
 		openingCondition = LocomotiveOpeningCondition.Always;
-		switch ((string)jsonNode["opening"])
+		string opening = jsonNode["opening"];
+		switch (opening)
 		{
 			case "Buying":
 				openingCondition = LocomotiveOpeningCondition.Buying;
@@ -163,6 +247,12 @@
 			case "ByPuzzle":
 				openingCondition = LocomotiveOpeningCondition.ByPuzzle;
 				break;
+			case "Always":
+				break;
+			default:
+				if (!string.IsNullOrEmpty(opening))
+					unknownOpening = opening;
+				break;
 		}
 
 		// Read whatever the opening condition is.
@@ -173,9 +263,10 @@
 		{
 			SkillInfo skill = new SkillInfo();
 			// An unknown or missing kind leaves None, but the value is still read and the skill is
-			// still added.
+			// still added. The raw string stays in kindName so Validate can report it.
 			skill.kind = LocomotiveSkillKind.None;
-			switch ((string)jsonNode["skills"][i]["kind"])
+			skill.kindName = jsonNode["skills"][i]["kind"];
+			switch (skill.kindName)
 			{
 				case "Battery":
 					skill.kind = LocomotiveSkillKind.Battery;
@@ -220,6 +311,8 @@
 	public int cost;
 	public PuzzleAwardType awardType;
 	public int awardValue;
+	// The award string when it is present but names no known award; null otherwise.
+	public string unknownAward;
 
 	public PuzzleInfo(JSONNode jsonNode)
 	{
@@ -237,13 +330,20 @@
 		cost = jsonNode["cost"].AsInt;
 
 		// Score unless award is exactly Locomotive; value is read as the award amount for either
-		// type.
+		// type. An unrecognized non-empty string is kept in unknownAward so Validate can report it.
 		awardType = PuzzleAwardType.Score;
-		switch ((string)jsonNode["award"])
+		string award = jsonNode["award"];
+		switch (award)
 		{
 			case "Locomotive":
 				awardType = PuzzleAwardType.Locomotive;
 				break;
+			case "Score":
+				break;
+			default:
+				if (!string.IsNullOrEmpty(award))
+					unknownAward = award;
+				break;
 		}
 		awardValue = jsonNode["value"].AsInt;
 	}
